These tests go through many prompts and dialogs: reset, stash drop, switching with a dirty tree, new branch, new tag, new worktree. Yet they hardly check that the repository is still untouched while the question is open. A reset that ran before it was confirmed, or a drop that git had already done, could pass. Nothing checks either that plain browsing leaves staged, unstaged, untracked and stashed work alone. Tests should prove, from git and the disk, that looking and asking change nothing, and that soft and mixed resets touch only what they promise. All existing checks stay.

What these tests promise and what they measure are not quite the same thing. The comment above the resets says that every reset asks first, and the one above the drop says that the entry stays until confirmed. Both are statements about the repository, but the lines beneath them mostly look at the view models. That gap matters because these are the actions that can cost a user work.

Take the soft reset. After RequestResetCommand the test asserts IsResetConfirmOpen and goes straight on to ResetSoftCommand. HEAD is read only after the confirmation, so if the request itself already moved main to third, the flag would still be true and the later comparison with third would hold as well. The mixed and hard resets are weaker still: they do not look at the flag at all after asking.

The drop has a subtler form of the same weakness. It asserts IsDropConfirmOpen and a single item in stash.Entries, but Entries is the view model's own list. Suppose RequestDropCommand ran the drop in git at once and did not reload the list. Entries would still hold one item and both lines would pass, although the user's stash is already gone. If I compare git's own stash list from before and after the request, it goes from one line to an empty string, and the test stops there.

The dirty switch asserts that the prompt is open and then that its text is shown, but not that main is still current or that a.txt still holds its edit. The second switch, back to main, does not even assert that a prompt appeared before StashSwitchCommand runs. The branch, tag and worktree dialogs are filled in and confirmed with nothing checked in between.

I could put a few more git calls at each spot, a rev-parse here and a stash list there. That is how the file works today, and it is how the holes arose: each place checks the one thing its author was thinking of. An accidental change is by nature the one nobody thought of. So I prefer one value that captures the whole repository, compared before and after. A private record, RepoState, fits well, because equality comes for free and a failed Assert.Equal prints the fields of both sides.

The choice of fields decides whether this is useful. I take the commit HEAD names, the symbolic branch, all refs with their hashes, the stash list, the index and the files of the work tree. I deliberately read the index with ls-files --stage and not with a cached diff, since a cached diff is relative to HEAD and changes whenever HEAD moves. An absolute listing lets me say that a soft reset moved HEAD and left the index exactly as it was.

For the work tree I hash the files directly. A porcelain status only says that b.txt is modified, not what it contains, and for an untracked file it gives only the name. Hashing covers tracked and untracked content alike. The walk skips any entry called .git, because the repository's own bookkeeping may change without harm and the program may be touching it at that moment. The files are ordered ordinally, so the order in which the disk lists them does not matter. The git commands I use only read, so the snapshot should not compete with the program for the index lock.

This also sharpens what happens after a reset is confirmed. Today the soft reset only needs a non-empty list of staged names. Suppose it kept b.txt staged but put a.txt back in the index as third has it: the list would still read b.txt, so NotEmpty passes. With the snapshot, the index entry for a.txt would change from the blob of "one\n" to the blob of "one\ntwo\n", while the expected state allows only Head and Refs to differ, so the comparison fails.

The mixed reset goes to the commit HEAD is already on, so there only the index may change. I express that as the state after the soft reset with Staged replaced. Refs, stashes and file contents must match exactly, which is the half of the comment, keeping the changes in the work tree, that nothing verifies directly now. The hard reset keeps its existing checks, and gains the check that it is still waiting when it should be.

Browsing deserves a test of its own, on a repository that has something to lose. I want one stash entry, one staged file, one unstaged edit and one untracked file at once, so that any stray checkout, reset or clean shows up. A small helper, MakeDirty, sets that up on top of a committed b.txt. The test then opens a commit's diff, the file history, the blame, hides and shows a branch, and reads the stash entry's diff, and only then compares the states. Each step waits for its result, so the comparison does not run before the work it is meant to judge.

In that test I avoid exact counts of history rows. A dirty repository may well be presented with an extra row, and I would have to check that before relying on a number. Select only needs the commit to be found, so it holds either way. For the same reason the file that the browsed commit touches, docs/a.txt, is not among the dirty ones, so waiting for it cannot be satisfied by the pending changes.

A second new test leaves questions unanswered: the branch dialog opened from the branches page and the stash composer, both filled in on the dirty repository. There I compare twice, once while they are open and once after the app is disposed. Closing the window is also a way of not answering, and it should not count as consent. This needs an explicit await using block, so that the last comparison runs after the app has gone but before the repository is removed.

The worktree dialog needs one extra check. Its folder lies under repo.Root and not in the work tree, so the snapshot would not notice if it were created too early. I assert separately that the folder does not exist before CreateCommand runs. I take the snapshot before the dialog opens, so opening, naming and choosing a folder are all covered.

One cost is that every snapshot starts several git processes, but these repositories hold only a handful of commits, so I accept it and keep it out of the polling loops. The comment at the top of the file should mention the new state alongside the other helpers, and the hashing needs one more using directive. Nothing existing is loosened: every current assertion stays, and most of the new ones sit between the question and its answer.

@@ -5,9 +5,12 @@
  * through Program's startup and opens the repository through Workspace. Disposing the app closes
  * the window and the services. Until polls with dispatcher pumping for up to 20 s. Select waits
  * for history to settle before choosing a commit. ManyCommits writes a long history in one
- * fast-import stream. Each test checks both view-model state and the repository through git.
+ * fast-import stream. RepoState reads HEAD, refs, stashes, index and work tree files, so a test
+ * can show that browsing, or a question still waiting for its answer, changes none of them. Each
+ * test checks both view-model state and the repository through git.
  */
 using System.Diagnostics;
+using System.Security.Cryptography;
 using System.Text;
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -87,21 +90,26 @@
         await Until(() => history.Commits.Count == 3, "history");
 
         await Select(history, first);
+        var asked = RepoState.Of(repo);
         // New-branch-here opens the branch dialog for the selected commit; creating the branch
         // points from-first at first.
         history.NewBranchHereCommand.Execute(null);
         var branchDialog = app.Main.Branches.BranchDialog!;
         branchDialog.Name = "from-first";
+        // A filled-in dialog has not made anything yet.
+        Assert.Equal(asked, RepoState.Of(repo));
         await branchDialog.CreateCommand.ExecuteAsync();
         Assert.Equal(first, repo.Git("rev-parse", "from-first").Trim());
 
         // Each action is preceded by Select, which waits for the reload that the previous command
         // started.
         await Select(history, first);
+        asked = RepoState.Of(repo);
         history.NewTagHereCommand.Execute(null);
         Assert.True(history.IsTagDialogOpen);
         history.TagDialog!.Name = "rel-1";
         history.TagDialog.Message = "release one";
+        Assert.Equal(asked, RepoState.Of(repo));
         await history.TagDialog.CreateCommand.ExecuteAsync();
         Assert.False(history.IsTagDialogOpen);
         // cat-file reporting "tag" means an annotated tag object, not a plain ref to the commit.
@@ -120,23 +128,35 @@
         Assert.Equal("4", repo.Git("rev-list", "--count", "HEAD").Trim());
 
         // Every reset asks first; soft keeps the changes staged, mixed unstages, hard drops them.
+        // Until the answer, the repository stays exactly as it was.
+        asked = RepoState.Of(repo);
         await Select(history, third);
         history.RequestResetCommand.Execute(null);
         Assert.True(history.IsResetConfirmOpen);
+        Assert.Equal(asked, RepoState.Of(repo));
         // A soft reset from the revert back to third moves HEAD two commits and leaves the picked
         // b.txt and the reverted a.txt staged.
         await history.ResetSoftCommand.ExecuteAsync();
         Assert.False(history.IsResetConfirmOpen);
         Assert.Equal(third, repo.Git("rev-parse", "HEAD").Trim());
         Assert.NotEmpty(repo.Git("diff", "--cached", "--name-only").Trim());
+        // Only HEAD and its branch moved; index and files are the same to the byte.
+        var soft = RepoState.Of(repo);
+        Assert.Equal(asked with { Head = soft.Head, Refs = soft.Refs }, soft);
         await Select(history, third);
         history.RequestResetCommand.Execute(null);
+        Assert.True(history.IsResetConfirmOpen);
+        Assert.Equal(soft, RepoState.Of(repo));
         // A mixed reset to the same commit keeps those changes in the work tree but clears the
         // index.
         await history.ResetMixedCommand.ExecuteAsync();
         Assert.Empty(repo.Git("diff", "--cached", "--name-only").Trim());
+        var mixed = RepoState.Of(repo);
+        Assert.Equal(soft with { Staged = mixed.Staged }, mixed);
         await Select(history, first);
         history.RequestResetCommand.Execute(null);
+        Assert.True(history.IsResetConfirmOpen);
+        Assert.Equal(mixed, RepoState.Of(repo));
         // A hard reset to first resets tracked files only. b.txt, unstaged by the mixed reset,
         // stays as an untracked file, so status skips untracked files and clean removes it
         // afterwards.
@@ -252,9 +272,12 @@
         // A dirty tree asks first: carry keeps the change in the work tree.
         repo.Write("a.txt", "dirty\n");
         page.Selected = page.Rows.Single(r => r.Name == "topic");
+        var unanswered = RepoState.Of(repo);
         // With a dirty tree, switching does not happen yet; it opens the prompt.
         await page.SwitchCommand.ExecuteAsync();
         Assert.True(branches.IsSwitchPromptOpen);
+        // Same branch, same refs and the same dirty file while the prompt waits.
+        Assert.Equal(unanswered, RepoState.Of(repo));
         Dispatcher.UIThread.RunJobs();
         Assert.True(app.Shows<DialogsOverlay, TextBlock>(t => t.Text == branches.SwitchPromptText), "switch prompt shown");
         await branches.CarrySwitchCommand.ExecuteAsync();
@@ -265,7 +288,11 @@
         // Stash puts the change away before switching back.
         await Until(() => page.Rows.Any(r => r.Name == "main" && !r.IsCurrent), "topic current");
         page.Selected = page.Rows.Single(r => r.Name == "main");
+        unanswered = RepoState.Of(repo);
         await page.SwitchCommand.ExecuteAsync();
+        Assert.True(branches.IsSwitchPromptOpen);
+        // Nothing is stashed before stash is the chosen answer.
+        Assert.Equal(unanswered, RepoState.Of(repo));
         await branches.StashSwitchCommand.ExecuteAsync();
         Assert.Equal("main", repo.Git("branch", "--show-current").Trim());
         Assert.Equal("one\n", File.ReadAllText(Path.Combine(repo.WorkTree, "a.txt")));
@@ -340,6 +367,7 @@
         // At first the main work tree is the only worktree.
         await Until(() => branches.Worktrees.Count == 1, "worktree list");
 
+        var before = RepoState.Of(repo);
         app.Main.BranchesPage!.NewWorktreeCommand.Execute(null);
         var dialog = branches.WorktreeDialog!;
         dialog.BranchName = "wt-branch";
@@ -347,6 +375,9 @@
         dialog.Folder = folder;
         // OpenAfter false keeps the current repository open so the list can be checked.
         dialog.OpenAfter = false;
+        // The folder lies outside the work tree, so RepoState does not cover it.
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(before, RepoState.Of(repo));
         await dialog.CreateCommand.ExecuteAsync();
         Assert.Null(branches.WorktreeDialog);
         Assert.True(File.Exists(Path.Combine(folder, "a.txt")));
@@ -401,13 +432,87 @@
         repo.Git("stash", "push", "-q", "-m", "second");
         // The stash was made outside the program; RefreshAsync lets the view see it.
         await stash.RefreshAsync();
+        var unconfirmed = RepoState.Of(repo);
         // Drop asks first, and the entry stays until confirmed.
         stash.RequestDropCommand.Execute(null);
         Assert.True(stash.IsDropConfirmOpen);
         Assert.Single(stash.Entries);
+        // Entries is the view's own list; git must still hold the entry as well.
+        Assert.Equal(unconfirmed, RepoState.Of(repo));
         await stash.ConfirmDropCommand.ExecuteAsync();
         Assert.Empty(repo.Git("stash", "list").Trim());
         Assert.True(stash.IsEmpty);
+    });
+
+    [Fact]
+    public Task BrowsingADirtyRepositoryChangesNothingInIt() => GuiHost.Run(async () =>
+    {
+        using var repo = new TempRepo();
+        repo.Commit("docs/a.txt", "one\n", "first");
+        repo.Commit("b.txt", "b\n", "other file");
+        repo.Git("switch", "-q", "-c", "topic");
+        var topic = repo.Commit("t.txt", "topic\n", "topic work");
+        repo.Git("switch", "-q", "main");
+        // The browsed commit touches only docs/a.txt, which MakeDirty leaves alone.
+        var second = repo.Commit("docs/a.txt", "one\ntwo\n", "second");
+        MakeDirty(repo);
+        await using var app = await App.OpenAsync(repo);
+        var before = RepoState.Of(repo);
+
+        var history = app.Main.History;
+        var details = history.Details;
+        await Select(history, second);
+        await Until(() => details.Files.Any(f => f.Path == "docs/a.txt"), "files");
+        details.SelectedFile = details.Files.Single(f => f.Path == "docs/a.txt");
+        details.OpenDiffCommand.Execute(null);
+        await Until(() => details.DiffLines.Any(l => l.IsAdded && l.Text.Contains("two")), "text diff");
+
+        var inspector = app.Main.Inspector;
+        details.InspectHistoryCommand.Execute(null);
+        await Until(() => inspector.Commits.Count == 2, "file history");
+        details.InspectBlameCommand.Execute(null);
+        await Until(() => inspector.Lines.Count == 2, "blame");
+
+        // Hiding a branch is a matter of the view; its ref must survive.
+        history.PanelRows.First(r => r.IsBranch && r.Branch!.Name == "topic").ToggleShownCommand.Execute(null);
+        await Until(() => history.Commits.Count > 0 && history.FindCommit(topic) is null, "topic hidden");
+        history.ShowAllCommand.Execute(null);
+        await Until(() => history.FindCommit(topic) is not null, "topic shown again");
+
+        var stash = app.Main.Stash!;
+        await stash.RefreshAsync();
+        await Until(() => stash.Files.Any(f => f.Path == "b.txt"), "stash files");
+        stash.SelectedFile = stash.Files.Single(f => f.Path == "b.txt");
+        await Until(() => stash.DiffLines.Any(l => l.IsAdded && l.Text == "+stashed"), "stash diff");
+
+        Assert.Equal(before, RepoState.Of(repo));
+    });
+
+    [Fact]
+    public Task UnansweredDialogsChangeNothingEvenWhenTheWindowCloses() => GuiHost.Run(async () =>
+    {
+        using var repo = new TempRepo();
+        repo.Commit("b.txt", "b\n", "first");
+        MakeDirty(repo);
+        RepoState before;
+        await using (var app = await App.OpenAsync(repo))
+        {
+            before = RepoState.Of(repo);
+            var branches = app.Main.Branches;
+            await Until(() => branches.HasCurrentBranch, "branches");
+            app.Main.BranchesPage!.NewBranchCommand.Execute(null);
+            branches.BranchDialog!.Name = "never-made";
+
+            var stash = app.Main.Stash!;
+            stash.OpenComposerCommand.Execute(null);
+            stash.NewMessage = "never stashed";
+            stash.IncludeUntracked = true;
+            Dispatcher.UIThread.RunJobs();
+            Assert.Equal(before, RepoState.Of(repo));
+        }
+
+        // Closing the window is not an answer either.
+        Assert.Equal(before, RepoState.Of(repo));
     });
 
     /// <summary>The main window opened as Program starts it, with <paramref name="repo"/> opened through the workspace.</summary>
@@ -492,6 +597,43 @@
     /// </summary>
     private static string Git(TempRepo repo, string directory, params string[] arguments) =>
         repo.Git(["-C", directory, .. arguments]);
+
+    /// <summary>
+    /// Leaves a stash entry, a staged file, an unstaged edit and an untracked file; b.txt must
+    /// already be committed as "b\n".
+    /// </summary>
+    private static void MakeDirty(TempRepo repo)
+    {
+        repo.Write("b.txt", "b\nstashed\n");
+        repo.Git("stash", "push", "-q", "-m", "kept");
+        repo.Write("staged.txt", "staged\n");
+        repo.Git("add", "staged.txt");
+        repo.Write("b.txt", "b\nedited\n");
+        repo.Write("loose.txt", "loose\n");
+    }
+
+    /// <summary>What the repository holds at one moment, read from git and the disk, never from a view model.</summary>
+    private sealed record RepoState(string Head, string Branch, string Refs, string Stashes, string Staged, string Files)
+    {
+        public static RepoState Of(TempRepo repo) => new(
+            repo.Git("rev-parse", "HEAD").Trim(),
+            // Fails without output on a detached HEAD, which reads as empty.
+            repo.GitAllowingFailure("symbolic-ref", "-q", "HEAD").Trim(),
+            repo.Git("for-each-ref", "--format=%(refname) %(objectname)").Trim(),
+            repo.Git("stash", "list", "--format=%H %gs").Trim(),
+            // The index entries themselves, not a diff, so they compare equal when only HEAD moves.
+            repo.Git("ls-files", "--stage").Trim(),
+            // Hashes cover the content of untracked files too, which git status would only name.
+            string.Join('\n', FilesIn(repo.WorkTree)
+                .Order(StringComparer.Ordinal)
+                .Select(f => $"{Path.GetRelativePath(repo.WorkTree, f)} {Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))}")));
+
+        /// <summary>Every file below <paramref name="folder"/> except git's own.</summary>
+        private static IEnumerable<string> FilesIn(string folder) =>
+            Directory.EnumerateFileSystemEntries(folder)
+                .Where(e => Path.GetFileName(e) != ".git")
+                .SelectMany(e => Directory.Exists(e) ? FilesIn(e) : [e]);
+    }
 
     /// <summary>Commits <paramref name="count"/> commits on main in one fast-import run.</summary>
     private static void ManyCommits(TempRepo repo, int count)
